Both the card view and the grid view set numeric column alignment one column at a time. When ReverseNumericAlignment is flipped, nothing groups those changes, so a wide result can make the view react once per numeric column. Each pass also asks the connection whether a column is numeric for every column, even when types repeat or the alignment is already right. We want populating columns and flipping the flag to cost the view at most one alignment update, with no repeated type checks. The resulting alignments must stay exactly as they are today in both views.

Both views carry a private UpdateReverseNumericAlignment that does the same job. It finds the hosting ToadGridControl through GridControl.Parent, takes its connection or null, walks Columns, calls IsNumericType for each column, and assigns HAlignment on the numeric ones. The only real difference is the value used when the flag is off: the card view assigns HorzAlignment.Default and the grid view assigns HorzAlignment.Far.

That method has two callers in each view, and they don't cost the same. PopulateColumns calls it between BeginUpdate and EndUpdate, so the assignments there are already grouped. The ReverseNumericAlignment setter stores the flag and calls it with no batch at all. Each HAlignment assignment that changes a value is an appearance change on a live column, and the view probably answers each one with its own layout or repaint.

The second cost is in both paths. IsNumericType runs once for every column, although its arguments are just the column type and a connection that is fixed for the whole walk. A query result usually has many columns and only a handful of distinct types, so most of those calls ask a question that has just been answered. I don't know how expensive the call is for every kind of connection, so I treat it as worth not repeating rather than claim a figure for it.

The third cost is work with no effect. The present loop does not look at the alignment a column already has. A column that already holds the wanted value still goes through the type check and, if numeric, the assignment. The library probably ignores an assignment of an equal value, but the type check before it has already been paid for.

Take a grid view with 200 columns, 150 of them split between int and decimal and 50 of them strings, currently aligned Far, and set the flag to true. Today that is 200 calls to IsNumericType and 150 HAlignment assignments outside any batch. With the new pass it is three calls, one each for int, decimal and string, and the same 150 assignments inside a single BeginUpdate and EndUpdate pair. The numeric columns end at Near and the strings are untouched in both cases.

Now take a card view whose flag is false and whose freshly populated columns all still have Default alignment. Today every column is type-checked, and each numeric one is assigned Default, which it already has. In the new pass the wanted alignment is also Default, so every column is passed over on the first comparison. IsNumericType is not called and no extra update is opened.

The simplest fix would be to wrap the call in the setter with BeginUpdate and EndUpdate, the way PopulateColumns does. I don't want that on its own, because it opens a batch even when no column needs changing. Closing a batch probably makes the view lay itself out, so a result with no numeric columns would pay for a refresh it does not incur today. Opening the batch at the first column that really changes avoids this, and it means the decision belongs inside the walk.

Since the walk becomes more careful, keeping two copies of it would be a poor trade. Both views are handed to one static method on the outer class, AlignNumericColumns, which takes a ColumnView and the target alignment. What differs per view shrinks to a small private NumericAlignment property: Near when the flag is on, and Default or Far when it is off. UpdateReverseNumericAlignment is private in each view, so dropping it in favour of a direct call to the shared method affects nobody outside these classes.

Inside PopulateColumns the shared pass may open its own update while the view's batch is already open. These calls nest by count in the grid library, so the inner EndUpdate does not release the outer one, and the redraw still waits for the EndUpdate at the end of PopulateColumns. I prefer that to a parameter saying whether a batch exists, which each caller would have to get right.

The batch needs a finally block. If IsNumericType or an assignment throws halfway through, a batch left open would leave the view frozen, and the setter has no such risk today because it opens none. With the finally block the exception still reaches the caller as before, and columns handled before the failure keep their new alignment, also as before.

The remembered type answers live only for the duration of one call. Keeping them on the view or in a static field would save a little more, but the answer also depends on the connection, which can change between calls, so I would then have to decide when to throw them away. A dictionary created per pass has no such problem. A column type of null is unlikely, but a dictionary rejects a null key while the present code simply passes the null on to IsNumericType, so I let such a column bypass the dictionary and keep that behaviour.

Comparing the current alignment before anything else is safe because the pass only ever writes that one value. A string column that happens to hold the target alignment is skipped, and it would not have been written anyway. A numeric column with some other alignment, say Center, differs from the target and is overwritten just as it is now. The comparison comes before the type lookup because it is the cheaper of the two.

The connection handling stays as it is. When the control is not hosted directly in a ToadGridControl the connection is null, and IsNumericType gets null. The comment that explains this moves with the code, and the remark about the card view restoring Default while the grid view uses Far moves to the property where that choice is now made. The overview at the top of the file gets a short mention of the shared pass.

A test should pin the final alignments for both views with the flag on and off, over a mix of numeric and string columns, including a numeric column that starts at Center. It should also flip the flag on a populated view and check that the string columns keep their alignment. For the cost itself, counting layout notifications while the flag flips on a view with several numeric columns would show one instead of several, and a view with no numeric columns should show none. A case with the control outside a ToadGridControl is worth having too, to cover the null connection.

@@ -5,7 +5,8 @@
  * data controller, whose refresh uses a stored rows-keeper flag instead of the argument it is
  * given. Both controllers create the same visible-index collection type. Each view reapplies
  * numeric column alignment whenever it populates columns or its ReverseNumericAlignment flag
- * changes. The footer summary items all send their clicks to the outer GridGroupSummaryItemClick,
+ * changes; both views share one pass that groups the column changes into a single view update.
+ * The footer summary items all send their clicks to the outer GridGroupSummaryItemClick,
  * each with its own tag and display format.
  */
 using System;
@@ -137,6 +138,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every numeric column of the view the wanted alignment, using at most one view
+		/// update. Other columns are left as they are.
+		/// </summary>
+		private static void AlignNumericColumns(ColumnView view, HorzAlignment alignment)
+		{
+			// When the control is not hosted directly in a ToadGridControl, conn stays null and
+			// IsNumericType is called without a connection.
+			var grid = view.GridControl.Parent as ToadGridControl;
+			var conn = (grid != null) ? grid.Connection : null;
+			// Wide results repeat a few column types many times, so each type is checked once.
+			// The answers depend on the connection and are therefore kept for this pass only.
+			var numericTypes = new Dictionary<Type, bool>();
+			bool updating = false;
+			try
+			{
+				foreach (GridColumn column in view.Columns)
+				{
+					// The cheapest test comes first: an aligned column needs no type check.
+					if (column.AppearanceCell.TextOptions.HAlignment == alignment)
+					{
+						continue;
+					}
+					var type = column.ColumnType;
+					bool isNumeric;
+					// A null type cannot be a dictionary key, so it is always checked directly.
+					if (type == null || !numericTypes.TryGetValue(type, out isNumeric))
+					{
+						isNumeric = Quest.Toad.Db.Connection.IsNumericType(type, conn);
+						if (type != null)
+						{
+							numericTypes[type] = isNumeric;
+						}
+					}
+					if (!isNumeric)
+					{
+						continue;
+					}
+					// The update is opened only once a column really changes, so a pass that
+					// changes nothing does not make the view refresh.
+					if (!updating)
+					{
+						view.BeginUpdate();
+						updating = true;
+					}
+					column.AppearanceCell.TextOptions.HAlignment = alignment;
+				}
+			}
+			finally
+			{
+				if (updating)
+				{
+					view.EndUpdate();
+				}
+			}
+		}
+
 		// A card view which does a bit more work
 		// These needed a bit of functionality to retain compatibility with grid view
 		// and to make navigation work correctly
@@ -204,7 +262,7 @@
 				// populated columns get their alignment before the view redraws.
 				BeginUpdate();
 				base.PopulateColumns();
-				UpdateReverseNumericAlignment();
+				AlignNumericColumns(this, NumericAlignment);
 				EndUpdate();
 			}
 
@@ -244,33 +302,20 @@
 						return;
 					}
 					reverseNumericAlignment = value;
-					UpdateReverseNumericAlignment();
-				}
-			}
-
-			private void UpdateReverseNumericAlignment()
-			{
-				// When the control is not hosted directly in a ToadGridControl, conn stays null
-				// and IsNumericType is called without a connection.
-				var grid = GridControl.Parent as ToadGridControl;
-				var conn = (grid != null) ? grid.Connection : null;
-				foreach (GridColumn column in Columns)
-				{
-					// Only numeric columns are touched; the alignment of other columns is left as
-					// it is.
-					if (Quest.Toad.Db.Connection.IsNumericType(column.ColumnType, conn))
-					{
-						if (reverseNumericAlignment)
-						{
-							column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-						}
-						else
-						{
-							// When the flag is off, a card view restores the default alignment,
-							// while the grid view below sets Far explicitly.
-							column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Default;
-						}
-					}
+					AlignNumericColumns(this, NumericAlignment);
+				}
+			}
+
+			/// <summary>
+			/// The alignment numeric columns get under the current flag. When the flag is off, a
+			/// card view restores the default alignment, while the grid view below sets Far
+			/// explicitly.
+			/// </summary>
+			private HorzAlignment NumericAlignment
+			{
+				get
+				{
+					return reverseNumericAlignment ? HorzAlignment.Near : HorzAlignment.Default;
 				}
 			}
 		}
@@ -353,7 +398,7 @@
 				// replaces the columns the alignment was set on.
 				BeginUpdate();
 				base.PopulateColumns();
-				UpdateReverseNumericAlignment();
+				AlignNumericColumns(this, NumericAlignment);
 				EndUpdate();
 			}
 
@@ -396,29 +441,20 @@
 						return;
 					}
 					reverseNumericAlignment = value;
-					UpdateReverseNumericAlignment();
-				}
-			}
-
-			private void UpdateReverseNumericAlignment()
-			{
-				var grid = GridControl.Parent as ToadGridControl;
-				var conn = (grid != null) ? grid.Connection : null;
-				foreach (GridColumn column in Columns)
-				{
-					if (Quest.Toad.Db.Connection.IsNumericType(column.ColumnType, conn))
-					{
-						if (reverseNumericAlignment)
-						{
-							column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-						}
-						else
-						{
-							// Far is right alignment for left-to-right layouts, so clearing the
-							// flag gives numbers their usual right alignment.
-							column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-						}
-					}
+					AlignNumericColumns(this, NumericAlignment);
+				}
+			}
+
+			/// <summary>
+			/// The alignment numeric columns get under the current flag. Far is right alignment
+			/// for left-to-right layouts, so clearing the flag gives numbers their usual right
+			/// alignment.
+			/// </summary>
+			private HorzAlignment NumericAlignment
+			{
+				get
+				{
+					return reverseNumericAlignment ? HorzAlignment.Near : HorzAlignment.Far;
 				}
 			}
 		}
